The game page gives no trace of what it is doing. It reloads settings from disk when it appears and when a new game starts, and it writes them back on every speed-slider change. It starts and stops the board loop, initialises sound and navigates to Settings inside async void handlers. None of this is recorded. When a failure occurs in one of those handlers, or the wrong settings get applied, nothing shows what was loaded, saved or requested. I want debug output for these steps: settings applied, saves, navigation, loop start and stop, and game phase changes. Failures should be logged with their context and still surface exactly as they do today.

The page does much of its work from settings on disk. The constructor loads `GameSettings` from `GameSettings.DefaultDirectory()`. `OnAppearing` loads them again and copies over the colour scheme and sound flag. `OnNewGameClicked` loads them once more, merges disk count, pegs, sound and scheme, takes the speed from the slider and saves the result. `OnSpeedChanged` saves on every slider change. None of these steps produces any output. When the board shows the wrong number of disks, or a scheme change made on the settings page does not appear, nothing records which values the page actually applied or when.

Some entry points are more fragile. `OnAppearing` and `OnSettingsClicked` are `async void`. An exception from `_sound.InitializeAsync()` or from `Shell.Current.GoToAsync` is raised on the synchronisation context, away from the handler that caused it. The resulting crash says little about which step failed or what state the page was in, for example whether sound was enabled at the time. The same holds for the two `_settings.Save(...)` calls. One of them sits in a slider handler that fires repeatedly while the user drags.

I want plain debug output, not a logging framework. The file has no logger injected, and the page is built directly, so there is nothing to resolve one from. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no new wiring. It is also silent in release builds, which suits diagnostics this chatty. I fully qualify it inside one small static `Log` helper that prefixes each line with `[MainPage]`. That keeps the usings as they are and gives every message the same tag. A `Describe` helper turns a `GameSettings` into one readable line: disk count, start and end peg, speed, scheme and sound on or off. The constructor, the new-game path and any later reader then report the same fields in the same order.

For the pegs in `Describe`, I interpolate `StartPeg` and `EndPeg` as they are rather than passing them through `Name`. `Name` takes a `Game.Rules.PegIndex`, and the settings properties are probably that type, but I would rather not rely on it. Even if they are, `Name` maps every value that is not Left or Middle to "Right", which would hide exactly the kind of out-of-range value a diagnostic should show.

In the constructor I log the loaded settings and the directory they came from, right after the `Load` call. In `OnAppearing` I compare the fresh scheme and sound flag with the values in effect before copying them. I log only when one of them differs, so an ordinary appearance with unchanged settings stays quiet. I also log whether the render loop started, and the message says so plainly when `_board` is null, since the code guards that case with `?.`. The pending-new-game branch gets a line before `StartNewGameFromSettings()` runs. That makes the one-shot `PendingNewGame` flag from the settings page visible when it fires.

For the failure paths I wrap `_sound.InitializeAsync()` and the `GoToAsync` call in try/catch. Each catch logs the exception with context and then rethrows with a bare `throw;`. The rethrow matters, because these failures must surface as they do today. An async void handler that rethrows behaves the same as one that never caught, and `throw;` keeps the original stack trace. I considered swallowing the sound failure so the game keeps running without audio. That is a behaviour change nobody asked for, though, and it could hide a real fault. Both `Save` calls get the same treatment through a private `SaveSettings(reason)` helper. It reads `DefaultDirectory()` once, calls `_settings.Save` and, on failure, logs the reason and directory before rethrowing. The call order and arguments match the present `_settings.Save(GameSettings.DefaultDirectory())`.

`OnNewGameClicked` has two callers: the button, and `StartNewGameFromSettings()`, which passes `this` as the sender. I use `ReferenceEquals(sender, this)` to label the new-game line as "settings request" or "button". The line comes after `_engine.NewGame(_settings)`, so it can include `_engine.MinimumMoves` along with the merged settings. This shows what the engine was actually reset with, not just what the file held.

The speed handler logs the old and new value with the same `0.00` format the label already uses, then saves through `SaveSettings("speed change")`. Setting `SpeedSlider.Value` in the constructor probably raises `OnSpeedChanged` whenever the saved value differs from the slider's initial value. That means a save happens during construction, and the new output makes it visible. `_settings` is assigned before that line, and `Log` is static, so nothing new runs against an unset field.

For the engine, a log inside `OnEngineState` would run on whatever thread raises `StateChanged` and would fire on every move. I log phase transitions in `RefreshHud` instead, which always runs on the UI thread. A new nullable `_lastLoggedPhase` field starts as null. When `_engine.Phase` differs from it, I log the transition with moves made and minimum moves, then store the new phase. The first refresh in the constructor logs "none -> Playing", assuming a fresh game starts in `Playing`. After that there is one line per real transition, such as Playing to Solving or Solving to Won, not one per move.

Take a concrete case. With three disks, `MinimumMoves` is 7. The user presses Solve and the computer finishes. Today the HUD changes and nothing else happens. With the new code, the refresh that follows `StartSolve` logs "Phase Playing -> Solving at 0 / 7 moves.", assuming the count is still 0. The refresh after the last move logs "Phase Solving -> Won at 7 / 7 moves.". The many refreshes in between, one per move through `OnEngineState`, log nothing, because the phase is unchanged.

A second case: Settings changes the scheme from Marble to another scheme and sets `PendingNewGame`. On return, `OnAppearing` logs the scheme change with both names and the sound flag before and after. It then logs "Render loop started.", then the pending-new-game line, then "New game started (settings request): disks …, minimum … moves." built from the merged settings. If sound initialisation throws in between, the log shows the exception and the sound flag, and the exception still propagates as before.

Edge cases: a new game started while already `Playing` does not log a phase transition, since the phase does not change, but the new-game line covers it. A Won game followed by New Game logs "Won -> Playing". `OnDisappearing` logs that the loop stopped only when `_board` is not null, which mirrors the `?.` guard. None of the HUD texts, button states, save order or exceptions change. The new code only writes debug lines, wraps existing calls and rethrows.

A test could drive `RefreshHud` through engine phase changes and check that each transition is reported once, perhaps by attaching a trace listener. It could also check that a throwing save in the speed handler still propagates the same exception type. The existing app test, which only asserts that the host page is a `MainPage`, is unaffected.

@@ -24,11 +24,18 @@
     private readonly GameSettings _settings;
     private Views.HanoiBoardView _board;
 
+    /// <summary>
+    /// The phase last written to the diagnostic log, so RefreshHud reports each transition once
+    /// instead of on every refresh.
+    /// </summary>
+    private EnginePhase? _lastLoggedPhase;
+
     public MainPage()
     {
         InitializeComponent();
 
         _settings = GameSettings.Load(GameSettings.DefaultDirectory());
+        Log($"Loaded settings from {GameSettings.DefaultDirectory()}: {Describe(_settings)}");
         _engine.NewGame(_settings);
         _sound.Enabled = _settings.SoundEnabled;
         // Settings keep the speed as a double, while the engine takes a float.
@@ -51,18 +58,35 @@
 
         // Reload the colour scheme in case Settings were changed while this page was hidden.
         var fresh = GameSettings.Load(GameSettings.DefaultDirectory());
+        if (fresh.ColorScheme != _settings.ColorScheme || fresh.SoundEnabled != _settings.SoundEnabled)
+        {
+            Log($"Appearing with changed settings: scheme {_settings.ColorScheme} -> {fresh.ColorScheme}, " +
+                $"sound {_settings.SoundEnabled} -> {fresh.SoundEnabled}");
+        }
         _settings.ColorScheme = fresh.ColorScheme;
         _settings.SoundEnabled = fresh.SoundEnabled;
         _sound.Enabled = _settings.SoundEnabled;
         ApplyTheme(_settings.ColorScheme);
 
         _board?.StartLoop();
+        Log(_board is null ? "Appearing without a board; render loop not started." : "Render loop started.");
         // Sound is enabled or disabled from settings before this await, so the flag is in place
         // before initialisation.
-        await _sound.InitializeAsync();
+        try
+        {
+            await _sound.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            // OnAppearing is async void, so a failure here would otherwise surface with no record
+            // of which step raised it. It is logged and then rethrown unchanged.
+            Log($"Sound initialisation failed (sound enabled: {_sound.Enabled}): {ex}");
+            throw;
+        }
 
         if (PendingNewGame)
         {
+            Log("Pending new game requested; starting from saved settings.");
             // The flag is cleared before the game starts, so a later appearance does not start
             // another one.
             PendingNewGame = false;
@@ -75,11 +99,25 @@
     protected override void OnDisappearing()
     {
         _board?.StopLoop();
+        if (_board is not null)
+            Log("Page disappearing; render loop stopped.");
         base.OnDisappearing();
     }
 
     private async void OnSettingsClicked(object? sender, EventArgs e)
-        => await Shell.Current.GoToAsync(nameof(SettingsPage));
+    {
+        Log($"Navigating to {nameof(SettingsPage)}.");
+        try
+        {
+            await Shell.Current.GoToAsync(nameof(SettingsPage));
+        }
+        catch (Exception ex)
+        {
+            // Async void again: log where the navigation failed, then let it surface as before.
+            Log($"Navigation to {nameof(SettingsPage)} failed: {ex}");
+            throw;
+        }
+    }
 
     public void StartNewGameFromSettings() => OnNewGameClicked(this, EventArgs.Empty);
 
@@ -95,13 +133,15 @@
         // Speed comes from the slider, not the file, and the merged settings are then written back
         // to disk.
         _settings.MoveSeconds = SpeedSlider.Value;
-        _settings.Save(GameSettings.DefaultDirectory());
+        SaveSettings("new game");
 
         _sound.Enabled = _settings.SoundEnabled;
         ApplyTheme(_settings.ColorScheme);
         // The engine is reset only after every setting has been merged, so the new game uses the
         // loaded disk count and pegs.
         _engine.NewGame(_settings);
+        var source = ReferenceEquals(sender, this) ? "settings request" : "button";
+        Log($"New game started ({source}): {Describe(_settings)}, minimum {FormatCount(_engine.MinimumMoves)} moves.");
         RefreshHud();
     }
 
@@ -133,7 +173,8 @@
         SpeedValueLabel.Text = $"{e.NewValue:0.00} s / move";
         _engine.MoveSeconds = (float)e.NewValue;
         _settings.MoveSeconds = e.NewValue;
-        _settings.Save(GameSettings.DefaultDirectory());
+        Log($"Move speed {e.OldValue:0.00} -> {e.NewValue:0.00} s; saving.");
+        SaveSettings("speed change");
     }
 
     /// <summary>
@@ -149,6 +190,14 @@
         // once the game is Won.
         StopButton.IsEnabled = _engine.Phase == EnginePhase.Solving;
         SolveButton.IsEnabled = _engine.Phase == EnginePhase.Playing;
+
+        // Only phase transitions are logged; per-move refreshes from StateChanged stay quiet.
+        if (_lastLoggedPhase != _engine.Phase)
+        {
+            Log($"Phase {(_lastLoggedPhase?.ToString() ?? "none")} -> {_engine.Phase} at " +
+                $"{FormatCount(_engine.MovesMade)} / {FormatCount(_engine.MinimumMoves)} moves.");
+            _lastLoggedPhase = _engine.Phase;
+        }
 
         // A win counts as perfect only at the minimum: 7 moves against a minimum of 7 adds
         // "Perfect.", while 9 against 7 does not.
@@ -177,4 +226,36 @@
     /// culture.
     /// </summary>
     private static string FormatCount(long n) => n.ToString("N0");
+
+    /// <summary>
+    /// Saves the current settings to the default directory. A failure is logged with the reason
+    /// for the save and the directory, then rethrown unchanged.
+    /// </summary>
+    private void SaveSettings(string reason)
+    {
+        var directory = GameSettings.DefaultDirectory();
+        try
+        {
+            _settings.Save(directory);
+        }
+        catch (Exception ex)
+        {
+            Log($"Saving settings ({reason}) to {directory} failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one debug line tagged with the page name. Debug output is dropped in release builds.
+    /// </summary>
+    private static void Log(string message)
+        => System.Diagnostics.Debug.WriteLine($"[{nameof(MainPage)}] {message}");
+
+    /// <summary>
+    /// Summarises the settings the page applies, in one line for the log. Pegs are shown raw so
+    /// an unexpected value is not masked as "Right".
+    /// </summary>
+    private static string Describe(GameSettings s)
+        => $"disks {s.DiskCount}, pegs {s.StartPeg} -> {s.EndPeg}, {s.MoveSeconds:0.00} s / move, " +
+           $"scheme {s.ColorScheme}, sound {(s.SoundEnabled ? "on" : "off")}";
 }
